In the merged substances PDF, the coloured row with the column titles appears only above the first rows of the table. When the list runs over several pages, every later page begins with bare rows, so a reader cannot tell which column holds the Latin name without turning back. Each page that carries table rows should begin them under the same title row, with the same wording and look as on the first page. A page holding only the closing text should not get one. Long lists may take an extra page, and "Page n of total" must stay correct.

The table header is drawn inline, once, before the loop over the entries starts. It consists of two filled rectangles 15 units high, each with a centred bold white title, and the row position then moves down by 14. Nothing on the page-break path draws it again: when a row does not fit, the code calls AddNextPage(10), sets yPos to 0 and draws the row's rectangle at the top of the new page.

That is the whole cause of the problem. A list that fits on one page looks right, while a longer one loses its titles from page two on. The two columns are equally wide and both hold plain names, so nothing else on a later page says which is which. It matters more because the first title is not fixed: it is either the substance name label or the Pin Yin label, depending on the class name.

The natural cure is to draw the header through one routine used from both places. I make AddTableHeader take the top edge and return the Y position where the first row starts. The caller then does not need to know how high the header is. On the first page the call takes the position 30 units below the intro text, and on a continuation page it takes 0.

Copying the rectangle and title lines into the page-break branch would be shorter to write, but the title choice, colours and offsets would then exist twice and could drift apart. Putting the header into AddNextPage is also tempting. The comment at the top says that this method is called for the closing text too, though, so a page with only that text would get an empty table header. The row branch is the one place that knows rows follow.

I also consider making the repetition optional through a parameter on Create. I see no reader who is better off without titles on later pages, and a switch would leave the existing callers with the poor output. The view model passes its entries and a path taken from TempPdfFilePath, and a test in the PDF test project calls Create with a list and a path. Both calls keep compiling unchanged, because the signature stays as it is.

For the first page the numbers must come out as they do today. Suppose yPos is 100 after the 30 units are added. The present lines draw both cells from 100 to 115, put the titles at 101 and, with yPos += 14, start the rows at 114. The new routine draws the cells at 100 with TableHeaderHeight 15, puts the titles at 101 and returns 100 + 15 - 1, which is 114 again.

For a continuation page, take an inner page height of 730, a row position of 700 and a row 41 high. The sum is 741, which is greater than 730, so the row moves to a new page under both versions. Today its rectangle then runs from 0 to 41 with nothing above it. With the change the header takes 0 to 15, AddTableHeader returns 14, and the row runs from 14 to 55.

The one-unit overlap between 14 and 15 is deliberate. The present comment explains that the first row's top border covers the header's bottom border by the line width, so the shared line does not look doubled. I write the return value as TableHeaderHeight - LineWidth instead of a bare 14, so that this relation is in the code. The height sits with the other layout values that CreateContents sets next to LineWidth.

Fonts need care. The header writes in bold white, and a row drawn straight after it would come out white and bold if nothing reset that. AddTableHeader therefore ends by setting the regular 10 point black font, the same size that the page-break branch asks AddNextPage for. On the first page the page number is written in 8 point after the header in the real pass, so the font set before the loop has to stay there, and I give it a comment saying why.

The page total depends on both passes breaking pages at the same points. The existing comment says page numbers are written only in the real pass because the total is not known during the simulated one. The header must not follow that pattern: it takes up 14 units, so it has to be placed in both passes. I call it with no check on SimulateDrawing, so both passes reserve the same room and "Page n of total" keeps agreeing with the pages produced.

Each continuation page now has 14 units less for rows, so a long list can need one more page than before. That is the price of the titles, and I accept it. There is one extreme case: a row almost as high as the inner page, which fits exactly when it starts at 0, now starts at 14 and can reach up to 14 units past the inner height. Such a row needs a huge number of names in one entry, and a row higher than the page already overflows today, so I do not add a special case.

The choice of the first title moves into GetFirstColumnTitle, with the same lower-cased containment test and the same result on the first match. A class name that contains one of the entries of PinYinGroups gives the Pin Yin label, and any other gives the default label. Every page asks the same question of the same table, so the titles cannot differ between pages. The Latin title stays a plain catalogue string, and no new text needs translating.

Both header cells differ only in title and X position, so AddTableHeaderCell draws either of them. The left one sits at 0 and the right one at NamesEntryColumnWidth - LineWidth, which keeps the present overlap: with a column width of 250.5 the right cell starts at 249.5. Since the shared rect variable goes away with the inline header, the loop declares its own when it draws the left cell of a row.

A test should build a list long enough for at least three pages and check that the Latin title occurs once on every page with rows, and that the last page number equals the stated total. A second should use a short list and expect exactly one title row. A third should push only the closing text onto a new page and expect no title there. A class name from the Pin Yin groups should show that label on the later pages too. Whether the test project can already read text per page still has to be checked.

@@ -5,7 +5,8 @@
  * footer can read "Page n of total". All drawing state lives in static properties that Create and
  * CreateContents set before each pass, so calls to Create must not overlap.
  * CreateOnePageForEnumerations lays out the rows and calls AddNextPage whenever the next row or
- * the closing text would pass the inner page height.
+ * the closing text would pass the inner page height. Every page with table rows starts them under
+ * the table header; a page that holds only the closing text has no table header.
  */
 using Obrinex.Common;
 using Obrinex.PdfLib;
@@ -83,6 +84,12 @@
          set;
       }
 
+      private static double TableHeaderHeight
+      {
+         get;
+         set;
+      }
+
       private static double CellSpace
       {
          get;
@@ -147,6 +154,7 @@
          TableRowColor = 16764108;
          TableLineColor = 15106176;
          LineWidth = 1;
+         TableHeaderHeight = 15;
          // Text inside a cell is inset by CellSpace on each side, which is 3 units when LineWidth
          // is 1.
          CellSpace = LineWidth * 3;
@@ -206,34 +214,9 @@
            PdfBitmapScales.X,
             105);
 
-         Document.SetFont(PdfFontTypes.HELVETICA_BOLD, 10, PdfColors.White);
-
          yPos += 30;
-
-         PdfRect rect = new PdfRect(0, yPos, NamesEntryColumnWidth, 15);
-         Document.AddRectangle(rect, LineWidth, TableLineColor, TableHeaderColor);
-         string firstname = Catalog.GetString("Substance name");
-
-         // The first match wins, and an empty ClassName matches nothing and keeps the default
-         // header label.
-         foreach (string item in PinYinGroups)
-         {
-            if (Table.ClassName.ToLower().Contains(item))
-            {
-               firstname = Catalog.GetString("Pin Yin");
-               break;
-            }
-         }
-
-         Document.YPosition = yPos + 1;
-         Document.XPosition = 0;
-         Document.AddParagraph(firstname, rect.Width, PdfTextAlignments.Center);
-
-         rect = new PdfRect(NamesEntryColumnWidth - LineWidth, yPos, NamesEntryColumnWidth, 15);
-         Document.AddRectangle(rect, LineWidth, TableLineColor, TableHeaderColor);
-         Document.XPosition = rect.X;
-         Document.YPosition = yPos + 1;
-         Document.AddParagraph(Catalog.GetString("Latin name"), rect.Width, PdfTextAlignments.Center);
+         // From here on yPos is the position of the first row below the header.
+         yPos = AddTableHeader(yPos);
 
          // During the simulated pass TotalPageNumber is not yet known, so page numbers are written
          // only in the real pass.
@@ -249,10 +232,7 @@
             string text = string.Format(Catalog.GetString("Page {0} of {1}"), CurrentPageNumber, TotalPageNumber);
             Document.AddFooter(text, PdfTextAlignments.Right);
          }
-         // The header row is 15 high, so starting the rows 14 below it makes the first row's top
-         // border overlap the header's bottom border by the line width.
-         yPos += 14;
-
+         // The page number is written in 8 point, so the font of the rows is set again here.
          Document.SetFont(PdfFontTypes.HELVETICA, 10, PdfColors.Black);
 
          for (int i = 0; i < Table.Entries.Count; i++)
@@ -278,10 +258,11 @@
             if (yPos + rowHeight > Document.InnerPageHeight)
             {
                AddNextPage(10);
-               yPos = 0;
+               // Drawn in both passes, because the header takes room and so affects the page count.
+               yPos = AddTableHeader(0);
             }
 
-            rect = new PdfRect(0, yPos, NamesEntryColumnWidth, rowHeight);
+            PdfRect rect = new PdfRect(0, yPos, NamesEntryColumnWidth, rowHeight);
             Document.AddRectangle(rect, LineWidth, TableLineColor, fillColor);
             Document.XPosition = CellSpace;
             // The name and Latin paragraphs share this Y position, and only X moves for the Latin
@@ -314,6 +295,52 @@
       } // CreateOnePageForEnumerations
 
       /// <summary>
+      /// Draws the table header with its top edge at y_pos and returns the Y position of the first
+      /// row below it. Afterwards the regular 10 point font of the rows is set.
+      /// </summary>
+      static double AddTableHeader(double y_pos)
+      {
+         Document.SetFont(PdfFontTypes.HELVETICA_BOLD, 10, PdfColors.White);
+
+         AddTableHeaderCell(GetFirstColumnTitle(), 0, y_pos);
+         AddTableHeaderCell(Catalog.GetString("Latin name"), NamesEntryColumnWidth - LineWidth, y_pos);
+
+         Document.SetFont(PdfFontTypes.HELVETICA, 10, PdfColors.Black);
+
+         // The first row's top border overlaps the header's bottom border by the line width.
+         return y_pos + TableHeaderHeight - LineWidth;
+      }
+
+      /// <summary>
+      /// Draws one cell of the table header with its title centered.
+      /// </summary>
+      static void AddTableHeaderCell(string title, double x_pos, double y_pos)
+      {
+         PdfRect rect = new PdfRect(x_pos, y_pos, NamesEntryColumnWidth, TableHeaderHeight);
+         Document.AddRectangle(rect, LineWidth, TableLineColor, TableHeaderColor);
+         Document.XPosition = x_pos;
+         Document.YPosition = y_pos + 1;
+         Document.AddParagraph(title, rect.Width, PdfTextAlignments.Center);
+      }
+
+      /// <summary>
+      /// Returns the title of the first column. An empty ClassName matches no group and gets the
+      /// default title.
+      /// </summary>
+      static string GetFirstColumnTitle()
+      {
+         foreach (string item in PinYinGroups)
+         {
+            if (Table.ClassName.ToLower().Contains(item))
+            {
+               return Catalog.GetString("Pin Yin");
+            }
+         }
+
+         return Catalog.GetString("Substance name");
+      }
+
+      /// <summary>
       /// Adds the next page with its page number in the footer, then sets the font of the text
       /// that goes on.
       /// </summary>
